The special control codes for none, all and ignore are spelled out as bare string literals in several methods of `ConsoleControl`. The nine control strings are also listed by hand separately for cleaning, for setting and for copying. `CleanControlString` tests some words twice, once in full and once by first letter. Adding a control string or checking what a code means therefore takes care in several places, and a slip would go unnoticed. Each code and the list of fields should be stated once for these operations. Results for every input, the stored XML and the public members must stay exactly as they are.

The class works with three special values, "0", "-1" and "1000", and today they are plain literals wherever they are needed. `CleanControlString` produces them, `DisplayString` compares against them, and `AllowNone` and `AllowAll` pass two of them to `SetAllTo`. Nothing ties these uses together. If one literal were mistyped in `DisplayString`, the compiler would accept it and the user would see a raw code instead of a word.

The second repetition is the list of nine strings. `Cleanup` names every field twice, once on each side of the call to `CleanControlString`. `SetAllTo` names them all in one chained assignment, and `CopyValuesFrom` names them twice again. Someone who adds a tenth string has to remember all three methods. Forgetting it in `CopyValuesFrom` is the worst case, because the copy would silently keep its old value for that field.

The third point is the shape of `CleanControlString`. It has seven branches, and three of them include a comparison against a full word, `NoneString`, `AllString` or `IgnoreString`. Later branches accept anything starting with N, A or I, ignoring case, and give the same three results. A full word always starts with its own first letter, so the full comparisons decide nothing that the prefix tests would not decide in the same way.

The order of the tests does matter, though. The check for "-1" anywhere in the text comes before the prefix tests, so the text "None-1" gives "-1" today and not "0". If I drop the full-word comparisons, the containment test has to stay ahead of the three prefix tests. The empty check comes first and also covers null, so calling `Contains` afterwards is safe, as it is now.

With that order the method reads as a short series of questions, each with its own return. Empty text means none, text containing the all code means all, then the first letter decides, and whatever is left is treated as a list of numbers. Early returns suit this better than reassigning the parameter in a long else-if chain, since each outcome is final once reached. A comment records that the first letter is enough, so nobody puts the full-word comparisons back thinking they were forgotten.

Two inputs show that the results hold. For "all", the present code matches the comparison with `AllString` and yields "-1"; the new code finds no "-1" in the text, passes the N test and matches on A, which also yields "-1". For "3, 5" the present code reaches the last branch, where the comma and space become one semicolon, giving "3;5". The new code reaches the same replace and trim and returns "3;5" as well.

There are odd cases that I want to leave alone. The text "10-12" contains "-1", so it becomes "-1" today, which may surprise someone who meant a range. A word with a space in front, such as " all", misses every word test, loses its letters in the replacement and ends up as "0". Both look debatable, but changing either would alter permissions, and this work is only about structure. They keep their present results.

For the codes I choose private constants. Constants can serve as case labels, so `DisplayString` can become a switch with one case per code and a default that returns the cleaned text. They are also not instance members, so the XML serializer has nothing new to write. Keeping them private avoids growing the public surface, since the rest of the program already uses the words through `AllString`, `NoneString` and `IgnoreString`.

I considered a lookup table that pairs each word with its code and drives both directions. It would remove a few more lines, but the two directions are not mirror images: cleaning accepts any text with the right first letter and also has the "-1" rule, while display needs an exact match. The table would need exceptions around it, and the reader would have to put the rules together from two places. Three constants and a switch are plainer.

For the fields, one private method can carry the list if it takes a source object and a conversion. It reads each string from the source, converts it and stores it in the same field of the current object. `Cleanup` then uses the object itself as source with `CleanControlString` as the conversion, `SetAllTo` ignores the old value and returns its argument, and `CopyValuesFrom` passes the other object and returns each value unchanged. All three differ only in those two arguments.

Reading and writing the same object is harmless here, because each field depends only on its own previous value and no field is read after another has been written over it. A copy also stays a raw copy: the identity conversion does no cleaning, so text that has not been canonicalized arrives as it was. Passing null to `CopyValuesFrom` still fails at the first access to `src.active`, before any field is touched.

Another route would be to replace the nine fields with an array or dictionary. That would make the loops trivial, but other parts of the program read and write fields such as `cc.PD_A` and `cc.GCM_R` by name, and the grid code fills them one at a time. The attribute names in saved XML depend on them too. Reflection over the fields would avoid the list altogether, but it would hide which members take part and trade a compile-time check for a runtime search. An explicit list written once is a fair price.

For the conversion parameter I use the framework's own `Converter<string, string>`, which lives in the `System` namespace that this code already imports. A custom delegate type would add a name without adding meaning. The cost of calling a delegate nine times is of no interest for a handful of consoles being edited in a form.

A test should pin `CleanControlString` for null, "", "None", "n", "ALL", "None-1", "Ignore", "10-12", " all", "3, 5" and ";;", expecting "0", "0", "0", "0", "-1", "-1", "1000", "-1", "0", "3;5" and "0". It should check that `DisplayString` turns each of the three codes into its word and returns "3;5" unchanged. For the field list, the useful test gives all nine strings different values, copies them and compares each one, since a crossed assignment would escape a test that uses the same value everywhere. The same object can then go through `SetAllTo` and `Cleanup` with every field checked.

@@ -22,6 +22,14 @@
         /// </summary>
         public static Regex invalidChars = new Regex("[^0-9]+");
         public static char[] semicolon = new char[] { ';' };
+
+        /// <summary>
+        /// The canonical forms of the three special control strings. They are stored in the XML, so
+        /// their values must not change.
+        /// </summary>
+        private const string NoneCode = "0";
+        private const string AllCode = "-1";
+        private const string IgnoreCode = "1000";
 
         public ConsoleControl()
         {
@@ -77,39 +85,30 @@
 
         public static string CleanControlString(string s)
         {
-            if((string.IsNullOrEmpty(s)) || (s.Equals(NoneString, StringComparison.InvariantCultureIgnoreCase)))
+            if(string.IsNullOrEmpty(s))
             {
-                s = "0";
+                return NoneCode;
             }
-            else if((s.Equals(AllString, StringComparison.InvariantCultureIgnoreCase)) || (s.Contains("-1")))
+            // This test comes before the words, so "None-1" still means all.
+            if(s.Contains(AllCode))
             {
-                s = "-1";
+                return AllCode;
             }
-            else if(s.Equals(IgnoreString, StringComparison.InvariantCultureIgnoreCase))
+            // The first letter decides, so the full words None, All and Ignore need no test of their own.
+            if(s.StartsWith("N", StringComparison.InvariantCultureIgnoreCase))
             {
-                s = "1000";
+                return NoneCode;
             }
-            else if(s.StartsWith("N", StringComparison.InvariantCultureIgnoreCase))
+            if(s.StartsWith("A", StringComparison.InvariantCultureIgnoreCase))
             {
-                s = "0";
+                return AllCode;
             }
-            else if(s.StartsWith("A", StringComparison.InvariantCultureIgnoreCase))
+            if(s.StartsWith("I", StringComparison.InvariantCultureIgnoreCase))
             {
-                s = "-1";
+                return IgnoreCode;
             }
-            else if(s.StartsWith("I", StringComparison.InvariantCultureIgnoreCase))
-            {
-                s = "1000";
-            }
-            else
-            {
-                s = invalidChars.Replace(s, ";").Trim(semicolon);
-                if(string.IsNullOrEmpty(s))
-                {
-                    s = "0";
-                }
-            }
-            return s;
+            string numbers = invalidChars.Replace(s, ";").Trim(semicolon);
+            return string.IsNullOrEmpty(numbers) ? NoneCode : numbers;
         }
 
         /// <summary>
@@ -119,19 +118,17 @@
         public static string DisplayString(string s)
         {
             s = CleanControlString(s);
-            if(s == "0")
+            switch(s)
             {
-                s = NoneString;
+                case NoneCode:
+                    return NoneString;
+                case AllCode:
+                    return AllString;
+                case IgnoreCode:
+                    return IgnoreString;
+                default:
+                    return s;
             }
-            else if(s == "-1")
-            {
-                s = AllString;
-            }
-            else if(s == "1000")
-            {
-                s = IgnoreString;
-            }
-            return s;
         }
 
         /// <summary>
@@ -144,15 +141,7 @@
             {
                 consoleNum = 1;
             }
-            PD_A = CleanControlString(PD_A);
-            PD_Z = CleanControlString(PD_Z);
-            PD_R = CleanControlString(PD_R);
-            GC_A = CleanControlString(GC_A);
-            GC_Z = CleanControlString(GC_Z);
-            GC_R = CleanControlString(GC_R);
-            GCM_A = CleanControlString(GCM_A);
-            GCM_Z = CleanControlString(GCM_Z);
-            GCM_R = CleanControlString(GCM_R);
+            AssignControlStrings(this, CleanControlString);
         }
 
         /// <summary>
@@ -161,17 +150,17 @@
         /// </summary>
         public void SetAllTo(string x)
         {
-            PD_A = PD_Z = PD_R = GC_A = GC_Z = GC_R = GCM_A = GCM_Z = GCM_R = x;
+            AssignControlStrings(this, s => x);
         }
 
         public void AllowNone()
         {
-            SetAllTo("0");
+            SetAllTo(NoneCode);
         }
 
         public void AllowAll()
         {
-            SetAllTo("-1");
+            SetAllTo(AllCode);
         }
 
         /// <summary>
@@ -183,15 +172,25 @@
             this.active = src.active;
             this.consoleNum = src.consoleNum;
 
-            this.PD_A = src.PD_A;
-            this.PD_Z = src.PD_Z;
-            this.PD_R = src.PD_R;
-            this.GC_A = src.GC_A;
-            this.GC_Z = src.GC_Z;
-            this.GC_R = src.GC_R;
-            this.GCM_A = src.GCM_A;
-            this.GCM_Z = src.GCM_Z;
-            this.GCM_R = src.GCM_R;
+            AssignControlStrings(src, s => s);
+        }
+
+        /// <summary>
+        /// The one place, apart from the declarations, that lists the nine control strings. Each is
+        /// read from src, passed through convert and stored in the same field of this object. src
+        /// may be this object itself.
+        /// </summary>
+        private void AssignControlStrings(ConsoleControl src, Converter<string, string> convert)
+        {
+            PD_A = convert(src.PD_A);
+            PD_Z = convert(src.PD_Z);
+            PD_R = convert(src.PD_R);
+            GC_A = convert(src.GC_A);
+            GC_Z = convert(src.GC_Z);
+            GC_R = convert(src.GC_R);
+            GCM_A = convert(src.GCM_A);
+            GCM_Z = convert(src.GCM_Z);
+            GCM_R = convert(src.GCM_R);
         }
     }
 }
